The drop shadow is placed once, at the position the form has when the shadow is attached. If the form then moves, by dragging or from code, the shadow stays behind at the old spot as a detached dark strip. The shadow should follow its form for as long as it exists, without changing size, stacking order or activation. Closing or resizing the form should still remove it.

The constructor hooks only Closed and SizeChanged on the form, and both lead to OnFormClosedOrResized, which hides the shadow window and ends its life. The position comes from _bounds, which is computed once from _form.Left and _form.Top. Nothing reacts to a change of location, so the shadow, being a separate top-level popup with its own screen coordinates, stays where it was first placed. The missing piece is a handler for LocationChanged.

One option is to treat a move like a resize and drop the shadow, but then the form would lose its shadow at the first small drag. Another is to update _bounds and call UpdateShadow again, since that method passes a destination point along with the bitmap. That would rebuild the whole image on every step of a drag, although the outline is the same. Moving the existing window is enough, because a layered window keeps its content when its position changes. I therefore declare SetWindowPos privately in this class and leave the painting alone. The shared NativeMethods class may already offer something similar, which is worth checking, but a private declaration does not depend on that.

Take a form at (100, 100) with a size of 200 by 80. The constructor sets _bounds to (100, 100) with a size of 204 by 84. If the form moves to (150, 120), the shadow window today remains at (100, 100), so it is off by 50 pixels horizontally and 20 vertically. With the new handler, _bounds.X becomes 150 and _bounds.Y becomes 120, and the window goes to that point. The width and height in _bounds remain 204 and 84. The flags value 0x15 combines SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE, so the zero sizes and the zero insert-after handle are ignored, and a move neither resizes the shadow nor changes its place in the stacking order nor activates it.

Dragging the left or top edge changes both location and size. The shadow may then move just before the SizeChanged handler removes it, which is harmless. The reverse order must be safe too: OnFormClosedOrResized sets _form to null, so a later LocationChanged would fail in the new handler. For that reason the new event has to be unhooked there together with the other two, which also keeps the form from holding a reference to a dead shadow. The summary at the top of the file needs to mention the move, while its remark that the shadow is not redrawn after creation stays true.

A test should attach a shadow to a form with a Region, move the form twice, and check that the shadow window's top-left corner matches the form's each time while its size stays the same. It should then resize the form, move it once more, and check that the shadow is gone and that no exception is thrown.

@@ -2,13 +2,15 @@
  * Draws a soft drop shadow behind a form that has a custom Region, using a separate layered popup
  * window. Attach creates the window at the form's position, slightly larger than the form, and
  * paints it once by stacking four offset copies of the form's outline into a bitmap. The form's
- * Closed and SizeChanged events share one handler, which unhooks itself and destroys the shadow
- * window. The shadow is not redrawn after creation.
+ * Closed and SizeChanged events share one handler, which unhooks all form events and destroys the
+ * shadow window. When only the form's location changes, the shadow window is moved along with it.
+ * The shadow is not redrawn after creation.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using C1.Util.Win;
 
@@ -32,6 +34,7 @@
       _form = form;
       _form.Closed += new EventHandler(OnFormClosedOrResized);
       _form.SizeChanged += new EventHandler(OnFormClosedOrResized);
+      _form.LocationChanged += new EventHandler(OnFormLocationChanged);
       // The extra 4 pixels in each dimension match the largest offset used in UpdateShadow, so the
       // farthest copy of the outline still fits in the bitmap.
       _bounds = new Rectangle(_form.Left, _form.Top, _form.Width + 4, _form.Height + 4);
@@ -65,8 +68,25 @@
       UpdateShadow();
     }
 
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y,
+      int cx, int cy, uint uFlags);
+
+    private void OnFormLocationChanged(object sender, EventArgs e)
+    {
+      // A layered window keeps its content when it moves, so the shadow needs no repainting here.
+      _bounds.X = _form.Left;
+      _bounds.Y = _form.Top;
+
+      // SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE
+      SetWindowPos(Handle, IntPtr.Zero, _bounds.X, _bounds.Y, 0, 0, 0x01 | 0x04 | 0x10);
+    }
+
     private void OnFormClosedOrResized(object sender, EventArgs e)
     {
+      // The location handler uses _form, so it has to be removed before _form is cleared.
+      _form.LocationChanged -= new EventHandler(OnFormLocationChanged);
       _form.Closed -= new EventHandler(OnFormClosedOrResized);
       _form.SizeChanged -= new EventHandler(OnFormClosedOrResized);
       _form = null;
